Both maps are built by the same builder and differ only in the platform's name, so Map 2 plays exactly the same obstacle blocks as Map 1. Map 2 should offer a few extra block layouts of its own, so that unlocking and picking it feels like a different run.

Every scene from 1 to Maps is built by the single Map builder. Its own comment says that the only per-map difference is the platform name, "Platform " plus Application.loadedLevel. The block table handed to BlockManager is a fixed array of three Block prefabs, identical for every map. Because BlockManager probably chooses what to spawn from that array, a player who unlocks Map 2 gets the same three layouts as on Map 1 under a differently named platform.

The builder already reads Application.loadedLevel for the platform, so I keep the extra layouts in the same place and choose them by scene index. I build the three shared blocks first, in the same order as now. When the loaded level is 2 or above, I append two more with Concat, which System.Linq already provides. I considered a separate block table for each map, but that would copy the shared grid and let the maps drift apart. Keeping the shared rows and only adding to them leaves Map 1 unchanged. The new rows use the existing short aliases, o, T, S and B, so the table still reads as a grid. In each of the three positions at least one lane holds no train, so a runner always has a way through.

For loadedLevel 1 the array still holds the same three blocks in the same order. For loadedLevel 2 it holds those three followed by the two new ones, five in all. Because the test is "at least 2", any map added later by raising Maps also gets the extra layouts rather than none. The platform comment claims to describe "the one per-map difference", and that stops being true, so I reword it to say the platform name is one difference and the extra blocks are the other.

A test should load scene 1 and check that BlockManager.blocks has length 3, then load scene 2 and check length 5, with the first three entries carrying the same lane items as on Map 1. Nothing outside the Map builder changes, and the menu scene is untouched.

@@ -197,8 +197,8 @@
         pools.smallBarigadePool = Pool("Small Barigades", Obstacle("Small Barigade", "SmallBarigade", new Vector3(4, 3, 1)));
         pools.largeBarigadePool = Pool("Large Barigades", Obstacle("Large Barigade", "LargeBarigade", new Vector3(4, 10, 1)));
 
-        // The one per-map difference: the platform's name carries the loaded scene index, for
-        // example Platform 2 in Map 2.
+        // One per-map difference: the platform's name carries the loaded scene index, for example
+        // Platform 2 in Map 2. The other is the extra blocks later maps get below.
         var platform = Art("Platform " + Application.loadedLevel);
         platform.With<SetShaderOffsets>();
         // Placed while the platform is still at the origin, so the spawn point sits 100 ahead of
@@ -212,11 +212,19 @@
         const ItemType o = ItemType.None, T = ItemType.Train, S = ItemType.SlantTrain, B = ItemType.Barigade;
         // Block takes the left, center and right lane's items in that order, three entries per
         // lane.
-        Make("Blocks").With<BlockManager>().blocks = new[] {
+        // Every map plays the shared blocks. Maps from 2 on add layouts of their own after them,
+        // so Map 1 keeps its three and Map 2 has five.
+        var blocks = new[] {
             Block(new[] { T, o, o }, new[] { o, B, o }, new[] { o, o, T }),
             Block(new[] { o, B, o }, new[] { T, o, S }, new[] { o, o, B }),
             Block(new[] { B, o, T }, new[] { o, T, o }, new[] { o, B, o }),
         };
+        if (Application.loadedLevel >= 2)
+            blocks = blocks.Concat(new[] {
+                Block(new[] { S, o, T }, new[] { o, B, o }, new[] { T, o, S }),
+                Block(new[] { B, T, o }, new[] { o, o, B }, new[] { S, o, o }),
+            }).ToArray();
+        Make("Blocks").With<BlockManager>().blocks = blocks;
         Make("Power Ups").With<PowerUpGenerator>().powerUps = new[] { PowerUp("Magnet Power", "MagnetPower"), PowerUp("Jetpack Power", "JatPackPower") };
         Make("Upper Coins").With<UpperCoinsScript>();
 
